When the plate view rebuilds its plates, for example because the table's rows change, 384-well plates lose the expanded or collapsed state the user gave them. Saved settings have a related gap: they cover only the plates on show at that moment, and a saved barcode with no plate on show is forgotten once settings are applied.

The tab should remember each 384-well plate's state by barcode for as long as it is open. A plate that is rebuilt, or that leaves and comes back, should look as the user left it. Saved settings should include remembered plates that are currently absent, in the same stored form.

The expanded state lives only on the plate view models themselves. When loading ends, the tab assigns a freshly built list to `Plates` as a whole, and nothing is carried over from the old list to the new one. Whatever the user expanded or collapsed goes away with the old objects, and the new ones show whatever state a new `PlateVM` starts with. I expect that to be collapsed, but I don't want to depend on it.

This matters because loading is not a one-time event. The main view model calls `Reload` on its plate tabs when a metric column is replaced, and a change in the table's rows probably leads to the same code. Neither action says anything about how the user wants a plate displayed, so losing the layout at that point is a side effect and not a choice.

The settings code already treats the barcode as the identity of a plate: it saves `IsExpanded` by barcode and matches by barcode when settings are applied. But it looks only at the plates on show. `CreateGraphSettings` builds its dictionary from `Plates`, so a plate that is filtered out at that moment is not saved. `ApplySettings` drops a saved barcode when it finds no matching plate. Both losses have the same cause as the rebuild: there is no memory outside the current list.

So I give the tab a dictionary from barcode to `PlateSettings` that lives as long as the tab does. Just before the list is replaced, the states of the old plates are recorded and the new plates receive what is known about them. Doing this before the assignment to `Plates` means the view is handed plates that are already in the right state, so nothing should flicker from one state to the other.

A narrower fix would copy states directly from the old list to the new one. That works when a plate is in both lists, but fails in the case that probably matters most: a filter hides a plate and is then cleared. The plate is missing from the list in between, so a direct copy has nothing to copy from on the second rebuild. Reusing the existing plate objects is another route, but their wells come from the rows they were built with, and keeping those fresh is a much larger change.

Take two 384-well plates, P1 with `IsExpanded` true and P2 with it false, and narrow the table to P2. Today the new list holds only P2, and when P1 returns it has its starting state. With the memory, the first rebuild records P1 as true and P2 as false, the second records only P2 again, and P1 comes back with true. If settings are saved while P1 is hidden, today's dictionary holds just P2 with false; afterwards it holds P1 with true and P2 with false.

Applying settings gains the same reach. Suppose the saved dictionary says P3 is true while P3 has no rows in the table. At present the lookup returns null and the value is gone. I record it first and leave the existing lookup as it is, so plates on show get exactly what they get today, and P3 is expanded if a later rebuild brings it in. A saved value replaces a remembered one for the same barcode, which is right because applying settings is the more recent instruction.

The order of recording matters. The user can toggle a plate at any time without the tab noticing, so the dictionary may be stale between rebuilds. That is why `CreateGraphSettings` records the plates on show before it copies the dictionary. Recording only overwrites barcodes that are present, so absent plates keep their last known state. On the very first load there is no old list, and the recording step has to accept that and do nothing.

Barcodes can repeat, since the displayed name may come from a plate name. The save code handles this by letting the first 384-well plate of each group supply the state. I keep that rule and use the same selection for restoring, through one helper, so the plate that supplies a state is the one that receives it on a rebuild. A second plate with the same name still loses its state, as it does now. Distinguishing the two would need another key and would alter what is stored.

Only 384-well plates take part in recording and restoring. If the format is worked out from the wells present, a heavily filtered 384-well plate could pass for a smaller one for a while; it is then left alone and its remembered state is not overwritten. I also skip plates with a null barcode, because a dictionary cannot take a null key and a rebuild must not start failing over a missing name.

The stored form stays a dictionary from barcode to `PlateSettings`, and older settings apply as before. What a caller will notice is that saved settings can hold more barcodes than there are plates on show. Unmatched barcodes are already harmless when applied. The cost is that settings carried between different sets of plates can collect old barcodes, at one small entry each, which I accept in exchange for not forgetting hidden plates. The saved dictionary is a copy, so later rebuilds do not alter settings already handed out.

Tests should pin down a few things: a rebuild with the same rows keeps both an expanded and a collapsed plate; a plate that leaves and returns keeps its state; a toggle made after the last rebuild is the value that gets saved; a hidden plate appears in the saved settings; and a barcode applied while absent takes effect when its plate arrives. A case with two plates of the same name should confirm that the first one supplies and receives the state.

@@ -4,8 +4,8 @@
  * color picker's column. UpdateColumn caches a string retriever for that column, and GetValue uses
  * it on behalf of the plates. When the table selection changes, 384-well quadrant plates are
  * marked selected and a scroll request goes out for the first plate with a selected well. The
- * expanded state of 384-well plates is saved into graph settings by barcode and restored from
- * them.
+ * expanded state of 384-well plates is remembered by barcode for as long as the tab lives, so it
+ * survives a rebuild of the plates. It is also saved into graph settings and restored from them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         private IDialogService _dialogService;
         private readonly bool _usePlateName;
         private List<PlateVM> _plates;
+
+        // The last known expanded state of each 384-well plate by barcode. It outlives the plate view
+        // models, and it may hold barcodes that have no plate in the table right now.
+        private readonly Dictionary<string, PlateSettings> _expandedStates = new Dictionary<string, PlateSettings>();
 
         public event EventHandler<DatabindableEventArgs> ScrollToPlateEvent;
 
@@ -229,6 +233,10 @@
                 }
             }
 
+            // Carry the expanded states over from the old plates before the view sees the new ones.
+            RememberExpandedStates();
+            RestoreExpandedStates(plates);
+
             // The list is replaced as a whole, which raises PropertyChanged for Plates.
             Plates = plates;
             RefreshFlag++;
@@ -241,6 +249,48 @@
             set {}
         }
 
+        /// <summary>
+        /// Records the expanded state of the plates on show. The states of plates that are not on
+        /// show are kept as they were.
+        /// </summary>
+        private void RememberExpandedStates()
+        {
+            // There are no plates before the first load.
+            if (_plates == null)
+                return;
+
+            foreach (var plate in GetExpandablePlates(_plates))
+            {
+                _expandedStates[plate.Barcode] = new PlateSettings { IsExpanded = plate.IsExpanded };
+            }
+        }
+
+        /// <summary>
+        /// Gives the plates their remembered expanded state. Plates that are not known yet keep the
+        /// state they were created with.
+        /// </summary>
+        private void RestoreExpandedStates(IEnumerable<PlateVM> plates)
+        {
+            foreach (var plate in GetExpandablePlates(plates))
+            {
+                if (_expandedStates.TryGetValue(plate.Barcode, out var state))
+                {
+                    plate.IsExpanded = state.IsExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the 384-well plates, one for each barcode. Display names can repeat when plate names
+        /// do, and then the first plate stands for the barcode.
+        /// </summary>
+        private static IEnumerable<PlateVM> GetExpandablePlates(IEnumerable<PlateVM> plates)
+        {
+            return plates.Where(plate => plate.Format == PlateFormat.Plate384 && plate.Barcode != null)
+                .GroupBy(plate => plate.Barcode)
+                .Select(group => group.First());
+        }
+
         protected override FrameworkElement CreateView()
         {
             return new PlateTabView(_dialogService);
@@ -248,16 +298,13 @@
 
         protected override GraphSettings CreateGraphSettings(string tabName, string columnX, string columnY, GraphType graphType, bool isDefault)
         {
-            // Only 384-well plates are saved. Grouping by barcode keeps duplicate display names,
-            // which can happen when plate names repeat, from breaking ToDictionary, and the first
-            // plate in each group supplies the state.
+            // The plates on show are recorded first, so that their present state is what gets saved.
+            // Remembered plates that are not on show are saved as well. The copy keeps the settings
+            // apart from later changes in this tab.
+            RememberExpandedStates();
             return new GraphSettingsWithPlates(tabName, columnX, columnY, graphType, isDefault, _usePlateName)
             {
-                PlateSettings = Plates.Where(plate => plate.Format == PlateFormat.Plate384).GroupBy(plate => plate.Barcode).ToDictionary(group => group.Key,
-                    group => new PlateSettings()
-                    {
-                        IsExpanded = group.First().IsExpanded
-                    })
+                PlateSettings = new Dictionary<string, PlateSettings>(_expandedStates)
             };
         }
 
@@ -272,12 +319,15 @@
         public override void ApplySettings(GraphSettings settings)
         {
             // Base settings are applied first. Each saved barcode is then matched by exact,
-            // case-sensitive comparison, and barcodes with no matching plate are skipped.
+            // case-sensitive comparison. A barcode with no matching plate is only remembered, and it
+            // takes effect if a later load brings the plate in.
             base.ApplySettings(settings);
             if (settings is GraphSettingsWithPlates plateSettings)
             {
                 foreach (var pair in plateSettings.PlateSettings)
                 {
+                    _expandedStates[pair.Key] = new PlateSettings { IsExpanded = pair.Value.IsExpanded };
+
                     // With duplicate barcodes, only the first matching plate receives the saved
                     // state.
                     var plate = Plates.FirstOrDefault(p => string.Equals(p.Barcode, pair.Key));
